The members of GenoTypeLabelingSetup that look something up for one SNP call, such as its label, editable flag or icon, all park a provisional answer in a local variable, overwrite it somewhere in a nest of conditions and hand it back at the end. The label lookup is a long chain of comparisons on one value, and two manual icon lookups assign null a second time. Make each lookup state its answer directly where it is decided, so the rule for each call is easy to read. Every result must stay exactly as it is.

These lookups all share one habit. Each opens with a local named ret holding a fallback, lets some condition overwrite it, and returns it on the last line. To learn what GetAutoBitmap gives for Blank, I have to read the initial null, notice that the condition excludes Blank, and carry the null down to the return. That is a lot of tracking for a method with two possible outcomes.

GetCallLabel is the worst case. It sets ret to "Invalid", then walks five else-if branches that all compare the same parameter, call, with a constant. Nothing runs after the chain except the return, so the variable serves no purpose beyond carrying the answer. The fallback text sits at the top, far from the point where it applies, and needs a comment to explain that unhandled calls keep it.

The two manual icon lookups show where the habit leads. GetManualBitmap starts ret at null and then has an else branch that sets it to null again; GetManualBitmapWithCall does the same on a single line. The other icon lookups leave that branch out. A reader comparing them has to stop and check whether the difference means anything, and it does not.

For GetCallLabel I want a switch on call, with each case returning its text and the default returning "Invalid". That is the natural form for one value tested against named constants, and it puts the fallback where the eye looks for it. The comment about unhandled calls moves with it, and its wording has to change from below to above, since the handled cases now come first. The comment giving the XX, XY and YY examples stays with Allele11.

A switch asks one thing that the chain does not: the case constants must have distinct values, or the compiler rejects them. Allele11, Allele12, Allele22, NTC and NoCall each have their own label and their own test in the chain, so they are almost certainly distinct. If two did share a value, the later branch would be dead today, and a compile error would be a useful way to find out.

I considered a table of labels indexed by the call instead. It fits badly, because three of the five labels are built from Allele1Symbol and Allele2Symbol, which can be set at any time. A table would have to be rebuilt whenever a symbol changes, or hold something that builds the text on demand. The switch reads the symbols at the moment of the question, exactly as the chain does.

I also keep to the plain switch statement and leave the newer expression form alone. It would be shorter, but it needs a more recent language version, and I would have to check what the project compiles with. The statement form works everywhere and reads well enough with a return in each case.

GetCallDefinition goes the other way, from text to call, and cannot become a switch: the labels it compares with are computed by GetCallLabel and are not constants. There I keep the five comparisons in their present order and let each one return its call at once, with Invalid as the last line. The order matters. If both symbols are 'A', the first three labels are all "AA", and today the first test that matches decides. Returning from the first match gives the same rule, so "AA" still resolves to Allele11.

I thought about looping over an array of the five calls in that method, since the comparisons differ only in the constant. It would save some repetition, but the precedence would then rest on the order of array elements, which is easier to disturb without noticing. Five explicit tests in sequence show the precedence plainly, and they look like the other lookups once those are written the same way.

For the editable flag and the six icon lookups, the shape I want is a guard: if the call is Blank, return null, or false for GetCalEditable, and otherwise return the array element. The special case is then named first and the ordinary case is one line. A shared helper taking the array and the call could remove the repeated guard from the icon lookups, but it would add another member for two short statements and would not cover the flag, so I prefer to leave each method complete on its own.

Some values make the equivalence concrete. With symbols 'A' and 'G', GetCallLabel for Allele12 sets ret to "Invalid", skips the first branch, overwrites ret with "AG" and returns it; the switch goes to the Allele12 case and returns "AG". For Blank, the chain matches nothing and "Invalid" survives to the end, while the switch reaches its default and returns the same text. GetCallDefinition("GG") fails against "AA" and "AG" and matches the third label, giving Allele22 both ways.

The same check works for the guards. GetManualBitmap(Blank) yields null today after assigning it twice, and yields null from the guard afterwards. GetManualBitmap(NTC) reads manualBitmaps at the index of NTC in both forms. GetCalEditable(Blank) is false before and after. A call whose value lies outside the array, other than Blank, still indexes it and still throws; I do not add a range check, because that would alter what a caller sees.

Signatures, return types and texts all stay put, so nothing that calls these methods has to change. The tests already cover part of this: they expect "AG" for Allele12 with symbols 'A' and 'G', Allele22 for "GG", and an automatic icon 16 pixels wide for NTC. Those should hold without being touched. No field is involved either, so the saved form of a labelling setup is unaffected.

What I would still like a test to pin down is the edges, since they are what a rewrite of this sort could get wrong. Blank should give null from all six icon lookups, false from GetCalEditable and "Invalid" from GetCallLabel. An unknown label and the text "Invalid" should both give Invalid from GetCallDefinition. Equal symbols should resolve to Allele11. For the two manual icon lookups, a non-Blank call should return a bitmap from its own array, because the two methods are so alike that swapping them would be an easy slip.

@@ -331,32 +331,23 @@
         /// <returns></returns>
         public string GetCallLabel(SNPCallDefinition call)
         {
-            // Calls not handled below, such as Invalid or Blank, keep this text.
-            string ret = "Invalid";
-
-            if (call == SNPCallDefinition.Allele11)
-            {
-                // With symbols 'X' and 'Y', Allele11 gives "XX", Allele12 "XY" and Allele22 "YY".
-                ret = Allele1Symbol.ToString() + Allele1Symbol.ToString() ;
-            }
-            else if (call == SNPCallDefinition.Allele12)
-            {
-                ret = Allele1Symbol.ToString() + Allele2Symbol.ToString() ;
-            }
-            else if (call == SNPCallDefinition.Allele22)
-            {
-                ret = Allele2Symbol.ToString() + Allele2Symbol.ToString() ;
-            }
-            else if (call == SNPCallDefinition.NTC)
-            {
-                ret = "NTC";
-            }
-            else if (call == SNPCallDefinition.NoCall)
-            {
-                ret = "No Call";
-            }
-
-            return ret;
+            switch (call)
+            {
+                case SNPCallDefinition.Allele11:
+                    // With symbols 'X' and 'Y', Allele11 gives "XX", Allele12 "XY" and Allele22 "YY".
+                    return Allele1Symbol.ToString() + Allele1Symbol.ToString();
+                case SNPCallDefinition.Allele12:
+                    return Allele1Symbol.ToString() + Allele2Symbol.ToString();
+                case SNPCallDefinition.Allele22:
+                    return Allele2Symbol.ToString() + Allele2Symbol.ToString();
+                case SNPCallDefinition.NTC:
+                    return "NTC";
+                case SNPCallDefinition.NoCall:
+                    return "No Call";
+                default:
+                    // Calls not handled above, such as Invalid or Blank, get this text.
+                    return "Invalid";
+            }
         }
 
         /// <summary>
@@ -365,20 +356,18 @@
         /// </summary>
         public SNPCallDefinition GetCallDefinition(string szCallLabel)
         {
-            SNPCallDefinition ret = SNPCallDefinition.Invalid;
-
             if (GetCallLabel(SNPCallDefinition.Allele11) == szCallLabel)
-                ret = SNPCallDefinition.Allele11;
-            else if (GetCallLabel(SNPCallDefinition.Allele12) == szCallLabel)
-                ret = SNPCallDefinition.Allele12;
-            else if (GetCallLabel(SNPCallDefinition.Allele22) == szCallLabel)
-                ret = SNPCallDefinition.Allele22;
-            else if (GetCallLabel(SNPCallDefinition.NTC) == szCallLabel)
-                ret = SNPCallDefinition.NTC;
-            else if (GetCallLabel(SNPCallDefinition.NoCall) == szCallLabel)
-                ret = SNPCallDefinition.NoCall;
-
-            return ret;
+                return SNPCallDefinition.Allele11;
+            if (GetCallLabel(SNPCallDefinition.Allele12) == szCallLabel)
+                return SNPCallDefinition.Allele12;
+            if (GetCallLabel(SNPCallDefinition.Allele22) == szCallLabel)
+                return SNPCallDefinition.Allele22;
+            if (GetCallLabel(SNPCallDefinition.NTC) == szCallLabel)
+                return SNPCallDefinition.NTC;
+            if (GetCallLabel(SNPCallDefinition.NoCall) == szCallLabel)
+                return SNPCallDefinition.NoCall;
+
+            return SNPCallDefinition.Invalid;
         }
 
         /// <summary>
@@ -399,13 +388,10 @@
         /// </summary>
         public bool GetCalEditable(SNPCallDefinition callDef)
         {
-            bool ret = false;
-            if (callDef != SNPCallDefinition.Blank)
-            {
-                ret = editables[(int)callDef];
-            }
-
-            return ret;
+            if (callDef == SNPCallDefinition.Blank)
+                return false;
+
+            return editables[(int)callDef];
         }
         
         /// <summary>
@@ -413,12 +399,10 @@
         /// </summary>
         public Bitmap GetAutoBitmap(SNPCallDefinition callDef)
         {
-            Bitmap ret = null;
-            if (callDef != SNPCallDefinition.Blank)
-            {
-                ret = autoBitmaps[(int)callDef];
-            }
-            return ret;
+            if (callDef == SNPCallDefinition.Blank)
+                return null;
+
+            return autoBitmaps[(int)callDef];
         }
 
         /// <summary>
@@ -426,12 +410,10 @@
         /// </summary>
         public Bitmap GetLegendBitmap(SNPCallDefinition callDef)
         {
-            Bitmap ret = null;
-            if (callDef != SNPCallDefinition.Blank)
-            {
-                ret = legendBitmaps[(int)callDef];
-            }
-            return ret;
+            if (callDef == SNPCallDefinition.Blank)
+                return null;
+
+            return legendBitmaps[(int)callDef];
         }
 
         /// <summary>
@@ -439,12 +421,10 @@
         /// </summary>
         public Bitmap GetCrossLegendBitmap(SNPCallDefinition callDef)
         {
-            Bitmap ret = null;
-            if (callDef != SNPCallDefinition.Blank)
-            {
-                ret = crossLegendBitmaps[(int)callDef];
-            }
-            return ret;
+            if (callDef == SNPCallDefinition.Blank)
+                return null;
+
+            return crossLegendBitmaps[(int)callDef];
         }
 
         /// <summary>
@@ -452,12 +432,10 @@
         /// </summary>
         public Bitmap GetAutoBitmapWithCall(SNPCallDefinition callDef)
         {
-            Bitmap ret = null;
-            if (callDef != SNPCallDefinition.Blank)
-            {
-                ret = autoBitmapWithCalls[(int)callDef];
-            }
-            return ret;
+            if (callDef == SNPCallDefinition.Blank)
+                return null;
+
+            return autoBitmapWithCalls[(int)callDef];
         }
 
         /// <summary>
@@ -465,18 +443,10 @@
         /// </summary>
         public Bitmap GetManualBitmap(SNPCallDefinition callDef)
         {
-            Bitmap ret = null;
-
-            if (callDef != SNPCallDefinition.Blank)
-            {
-                ret = manualBitmaps[(int)callDef];
-            }
-            else
-            {
-                ret = null;
-            }
-
-            return ret;
+            if (callDef == SNPCallDefinition.Blank)
+                return null;
+
+            return manualBitmaps[(int)callDef];
         }
 
         /// <summary>
@@ -484,15 +454,10 @@
         /// </summary>
         public Bitmap GetManualBitmapWithCall(SNPCallDefinition callDef)
         {
-            Bitmap ret = null;
-
-            if (callDef != SNPCallDefinition.Blank)
-            {
-                ret = manualBitmapWithCalls[(int)callDef];
-            }
-            else ret = null;
-
-            return ret;
+            if (callDef == SNPCallDefinition.Blank)
+                return null;
+
+            return manualBitmapWithCalls[(int)callDef];
         }
         
         /// <summary>
